The character select panel always offers every entry in the character data storage. A screen that should not offer some characters, such as one mode that leaves a character out, has no way to say so short of changing the shared storage for every other screen. I want each panel to be configurable with character types it does not offer. Those types get no cell, the remaining rows close up in storage order, and picking a row still reports the character shown there. Asking the panel to select a left-out type should keep the current selection. Panels that configure nothing must behave as they do today.

The panel is a thin adapter between a table view and the character storage. It reports `_dataStorageCharacter.count` as its number of cells, fills the cell at a given index from the storage entry at that same index, and, when the selection changes, reads the first selected index and looks up the storage with it again. Row number and storage index are the same number throughout, and nothing on the component lets a screen say that one of the characters should not be offered.

That matters because the panel is shared. Several setup screens use it: local and online free-for-all, team, challenge and training. Whatever is in the storage appears on all of them. Removing an entry from the storage would take the character away everywhere, including from screens that want it. The decision belongs to the individual panel, so I want it next to `goCharacterSelectDelegate` and `prefabCell`, as a public array that can be filled in per scene or prefab. I call it `hiddenCharacterTypes` and start it as an empty array, so a panel that never sets it has nothing to hide.

The lines suggest a cheaper route, which is to create the cell anyway and set `isSelectable` to false for the unwanted types instead of the fixed true. I decide against it. The character would still be on display, and I would have to check what the table does when its default choice lands on a cell that cannot be selected. Leaving the cell out altogether means the table never learns about the character, and that is the simpler thing to reason about.

The cost of leaving cells out is that a row number is no longer a storage index, and every place that relied on the two being equal has to be put right together. There are three: the cell count, the filling of a cell, and the report to the delegate. If I changed only the count and the filling, the panel would look right and still report the wrong character, which is worse than having no option at all.

Take a storage with four entries, A, B, C and D, at indices 0 to 3, and a panel that should hide B. Today the count is 4, row 1 is B, and choosing row 1 sends B to `HandleCharacterSelect`. With B hidden the count becomes 3, and rows 0, 1 and 2 show A, C and D. Choosing row 1 has to go through storage index 2 and report C. Looking up the storage with the bare row number would report B, the one character the panel is supposed to leave out.

I put the translation into one private helper, `GetStorageIndexForRow`, which walks the storage, skips the hidden entries and returns the index of the entry that lands on the requested row. Both the cell filling and the selection report go through it, so they cannot disagree. When the array is empty it returns the row unchanged. That keeps the default panel on exactly the index it uses now, whatever number the table hands over, even one outside the storage. Past the last visible row it returns -1, the value `SelectCharacter` already uses for no match; a table that respects the reported count should not get there.

I considered building a list of visible indices once and keeping it. The present count is read live from the storage, though, and I would need a reliable moment to rebuild the list. The table view may well load itself without going through this panel's own reload method, and a stale or missing list would then be a new way to fail. A walk over a character roster is short, so working it out on demand is the safer choice. The storage lookup is probably a plain indexed read, which is worth a glance.

The count becomes a loop itself, and `SelectCharacter` evaluates `numberOfCellsInTableView` in its loop condition on every pass. I read it once into a local before the scan. Nothing in the scan alters the storage or the array, so the bound is the same number it would be if it were read each time.

`SelectCharacter` also needs a decision of its own. Today a type without a cell leaves `indexToBeSelected` at -1, and that goes on to `SelectCellAtIndex`. So far this only happens for a type missing from the storage, but with a hidden type it becomes an ordinary case: the setup screens first reload with the default selected and then ask for the character a slot already has, which may be one this panel hides. I return early there and leave the selection alone, so the default picked a moment before stays in place. For B in the example the call does nothing; for D it now finds row 2 where it used to find row 3. A type that is neither hidden nor stored still passes -1 on, as before.

The test for a hidden type is a small loop comparing with `==`, the same comparison `SelectCharacter` applies to cells. Listing a type twice is harmless, and if the storage holds several entries of one type they all disappear together, which is what naming a type should mean.

Two limits deserve a comment or a check. The array is read live, so changing it while cells are on screen would shift the translation under rows that were built earlier; the field's comment says to reload afterwards. Hiding every type gives a table with no cells, and then no character can be read from the panel, so a screen should always leave at least one. I also still have to check how the table chooses its default row, because a fixed number beyond the shortened list would need adjusting in that scene.

A test should pin the four-entry example: a count of 3, cells in the order A, C, D, row 1 reporting C, `SelectCharacter` with B leaving an earlier selection untouched, and D selecting row 2. It should also hide the first and the last entry, since those are where an off-by-one in the walk would show. With an empty array it should confirm a count of 4 and row 1 reporting B.

@@ -1,6 +1,7 @@
 /*
  * Fills a table view with one selectable cell per entry in the character data storage, found on
- * the "!context" object. When the selection changes, the first selected cell's character type is
+ * the "!context" object. Character types listed in hiddenCharacterTypes get no cell, and the rows
+ * close up around them. When the selection changes, the first selected cell's character type is
  * sent to a delegate script taken from goCharacterSelectDelegate. Other menu code can select a
  * character by type, clear the selection, reload, or read the current choice.
  */
@@ -10,6 +11,13 @@
 internal class ZGDfiMenuPanelCharacterSelect : MonoBehaviour, ZGDfiITableViewDataSource, ZGDfiITableViewDelegate {
 	public GameObject goCharacterSelectDelegate;
 	public GameObject prefabCell;
+
+	/// <summary>
+	/// Character types this panel does not offer. Empty means that every stored character is shown.
+	/// The array is read live, so reload the table after changing it.
+	/// </summary>
+	public ZGDfiMenuCharacterType[] hiddenCharacterTypes = new ZGDfiMenuCharacterType[0];
+
 	private ZGDfiMenuDataStorageCharacter _dataStorageCharacter;
 	private ZGDfiIMenuPanelCharacterSelectDelegate _characterSelectDelegate;
 	private ZGDfiTableView _tableViewCharacter;
@@ -25,10 +33,16 @@
 
 	/// <summary>
 	/// Linear scan over cells. When no cell matches, -1 is passed on to SelectCellAtIndex.
+	/// A hidden character type is ignored and leaves the current selection as it is.
 	/// </summary>
 	public void SelectCharacter(ZGDfiMenuCharacterType characterType) {
+		if (IsHiddenCharacterType(characterType)) {
+			return;
+		}
+
 		int indexToBeSelected = -1;
-		for (int i = 0; i < numberOfCellsInTableView; ++i) {
+		int cellCount = numberOfCellsInTableView;
+		for (int i = 0; i < cellCount; ++i) {
 			ZGDfiTableViewCell cell = _tableViewCharacter.GetCellAtIndex(i);
 			ZGDfiMenuPanelCharacterSelectCell characterCell = cell as ZGDfiMenuPanelCharacterSelectCell;
 			if (characterCell.characterType == characterType) {
@@ -69,13 +83,14 @@
 	#region ZGDfiITableViewDataSource implementation
 
 	/// <summary>
-	/// Instantiates a new cell from the prefab on every call and fills it with the storage entry at
-	/// the same index, so row order follows storage order.
+	/// Instantiates a new cell from the prefab on every call and fills it with the storage entry that
+	/// belongs to the row. Hidden entries are skipped, the others keep their storage order.
 	/// </summary>
 	public ZGDfiTableViewCell GetTableViewCell(ZGDfiTableView tableView, int index) {
 		GameObject cellGo = (GameObject)GameObject.Instantiate(prefabCell);
 
-		ZGDfiMenuDataStorageCharacter.DataCharacter dataCharacter = _dataStorageCharacter.GetElementAtIndex(index);
+		int storageIndex = GetStorageIndexForRow(index);
+		ZGDfiMenuDataStorageCharacter.DataCharacter dataCharacter = _dataStorageCharacter.GetElementAtIndex(storageIndex);
 		ZGDfiMenuPanelCharacterSelectCell characterCell = cellGo.GetComponent<ZGDfiMenuPanelCharacterSelectCell>();
 		characterCell.SetDataCharacter(dataCharacter);
 		characterCell.isSelectable = true;
@@ -84,7 +99,15 @@
 	}
 
 	public int numberOfCellsInTableView {
-		get { return _dataStorageCharacter.count; }
+		get {
+			int visibleCount = 0;
+			for (int i = 0; i < _dataStorageCharacter.count; ++i) {
+				if (!IsHiddenCharacterType(_dataStorageCharacter.GetElementAtIndex(i).characterType)) {
+					++visibleCount;
+				}
+			}
+			return visibleCount;
+		}
 	}
 
 	#endregion
@@ -103,11 +126,46 @@
 	/// </summary>
 	public void OnDidTableChangeSelection(ZGDfiTableView tableView) {
 		if (tableView.selectedCellIndeces.Count >= 1) {
-			int index = tableView.selectedCellIndeces[0];
+			int index = GetStorageIndexForRow(tableView.selectedCellIndeces[0]);
 			ZGDfiMenuDataStorageCharacter.DataCharacter dataCharacter = _dataStorageCharacter.GetElementAtIndex(index);
 			_characterSelectDelegate.HandleCharacterSelect(dataCharacter.characterType);
 		}
 	}
 
 	#endregion
+
+	#region Hidden character types
+
+	private bool IsHiddenCharacterType(ZGDfiMenuCharacterType characterType) {
+		for (int i = 0; i < hiddenCharacterTypes.Length; ++i) {
+			if (hiddenCharacterTypes[i] == characterType) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Translates a table row into the index of its storage entry. With nothing hidden both are the
+	/// same number. Returns -1 for a row past the last visible entry.
+	/// </summary>
+	private int GetStorageIndexForRow(int row) {
+		if (hiddenCharacterTypes.Length == 0) {
+			return row;
+		}
+
+		int visibleRow = -1;
+		for (int i = 0; i < _dataStorageCharacter.count; ++i) {
+			if (IsHiddenCharacterType(_dataStorageCharacter.GetElementAtIndex(i).characterType)) {
+				continue;
+			}
+			++visibleRow;
+			if (visibleRow == row) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	#endregion
 }
